On the formation screen the player sees the current level, the member limits and the upgrade fee, but nothing says what the fee buys. The description button does nothing when pressed. Make that button switch the level and limit texts to a preview of the next level, showing the new level and each limit that changes beside its current value, and switch back on a second press, with the usual window sound. The preview should end when the level changes or the screen reopens. At maximum level the button stays inert. Without a preview, every text stays as it is today.

The gap sits between two things this component already does. DisplayCurrentDeploy writes a level label and a block of current/max lines, and below the maximum level it shows an upgrade panel with a fee. The player is asked to pay without being told which limits grow. Meanwhile OnDescBtn is an empty handler, so a press on the description button has no effect at all.

The data for an answer is already here. TeamCapacity, ManualMemberMaxCount, SemiAutoMemberMaxCount and AutoMemberMaxCount are all read at FormationLevel() - 1, so the limits of the next level sit one index higher. Nothing has to come from the save or from the owning screen, and the feature can stay inside this component as a different way of writing two labels.

I want the preview to reuse the existing labels and not open a dialog. A dialog would need buttons with meanings and new localized text. The existing description already has the right four lines, and putting the new value beside the old one is the comparison the player wants. The only new characters are a separator, " > ", so no translation is needed. I should still check that the label font has that glyph and that the slightly longer lines fit.

The four stanzas that build the description repeat the same label, colon, count, slash and limit. Adding a preview suffix to each would mean four copies of the same condition. I fold them into BuildLimitLine, which takes the localization key, the member count, the limit in force and the limit to compare with. It appends the separator and the second limit only when the two limits differ.

That comparison also settles the ordinary view. DisplayFormationLevel computes limitIndex as the level minus one, and nextIndex as one higher during a preview but equal to limitIndex otherwise. With equal indexes the two limits are the same value, no suffix appears, and the line is what is written today. The newlines still go between the lines and not after the last one.

Take level 2 with 3 members, a team capacity of 5 now and 6 at level 3. Today the level label ends in "Lv2" and the first description line ends in ": 3/5", whatever the player presses. With the new lines the screen opens with those same texts. After one press of the description button the label ends in "Lv2 > Lv3" and the line ends in ": 3/5 > 6". A second press restores both.

Now suppose the semi-auto limit is 2 at both levels and one semi-auto member is placed. Its line reads ": 1/2" today, and it reads ": 1/2" during the preview as well. I prefer this to "1/2 > 2", because only the limits that change then carry a marker, and the player can see at a glance what the fee buys.

The maximum level needs care, since the next index may run past the end of the limit arrays. HasNextLevel holds the comparison with CurrentFormationMaxLevel that the upgrade panel already makes, and the panel now asks the same method. OnDescBtn returns early when there is no next level, with no sound and no redraw, which matches its present silence. Below the maximum, the preview reads at most the entry that the maximum level itself has to read, so it needs no data beyond what that level already requires.

How the preview ends matters more than how it starts. A plain boolean would survive an upgrade and jump to previewing the level after, which could surprise someone who has just paid. I store the level at which the preview was opened and treat it as active only while that level is still current. When the owner upgrades the formation and redraws, the stored level no longer matches and the ordinary texts return without the owner doing anything extra.

Zero serves as the empty value, because the limits are indexed by level minus one and so levels start at 1. Show resets the field before it draws, so a screen closed in the middle of a preview reopens on the current level. Adding or removing a member does not touch the field, so a redraw after such a change keeps the preview and updates the counts in it.

Toggling should not rebuild the nodes, since nothing about the deployment has changed. I therefore split the tail of DisplayCurrentDeploy into DisplayFormationLevel and DisplayUpgradePanel, called in the order in which the work happens now. The button calls only the first. The Refresh broadcast belongs to the upgrade panel, so a toggle does not send it, while a full redraw still sends it after the labels are written.

I leave the button outside the m_enableOperation gate. That flag stops node presses, and the switch and upgrade handlers beside OnDescBtn do not consult it either. The preview writes nothing to the save, so a press while operations are disabled can do no harm. For the sound I use m_openWindowSE on both presses, since a single cue is enough for a toggle.

The public surface does not move. DisplayCurrentDeploy keeps its name and its complete effect, and OnDescBtn keeps its name, which matters because the button probably reaches it by that name. The menu tests already expect the level label to end in "Lv2" on the ordinary screen. That holds because the suffix appears only after a press.

A test should pin down the toggle in both directions, comparing the two label texts before the first press and after the second. It should also check that an unchanged limit gets no marker, that the preview is gone after the level rises and DisplayCurrentDeploy runs, that Show clears it, and that a press at the maximum level leaves both texts alone. Removing a member during a preview is worth one more case, since the counts must follow while the marked limits stay.

@@ -5,8 +5,10 @@
  * because it stores the SaveTrunk reference and the two button callbacks and wires every node's
  * press to OnFormationNodePressed. The chosen unit ID and node index are held in fields until
  * OnTacticsSelected or the auto-assign branch writes them to the save. After each change
- * DisplayCurrentDeploy rebuilds the nodes and the level, capacity and upgrade labels, and presses
- * are ignored until EnableOperation is called.
+ * DisplayCurrentDeploy rebuilds the nodes and the level, capacity and upgrade labels, and node
+ * presses are ignored until EnableOperation is called. The description button switches the level
+ * and capacity labels between the current level and a preview of the next one; the preview only
+ * reads the save, and it ends when the level changes or the screen is shown again.
  */
 using UnityEngine;
 
@@ -65,6 +67,21 @@
     private bool m_enableOperation = false;
 
     /// <summary>
+    /// Means "no preview" in m_previewBaseLevel. Formation levels start at 1, so it never equals a
+    /// real level.
+    /// </summary>
+    private const int NoPreviewLevel = 0;
+    /// <summary>
+    /// Stands between a current value and its next-level value, as in "3/5 > 6".
+    /// </summary>
+    private const string PreviewSeparator = " > ";
+    /// <summary>
+    /// Formation level at which the next-level preview was opened. The preview is active only
+    /// while this is still the current level, so an upgrade ends it without further work.
+    /// </summary>
+    private int m_previewBaseLevel = NoPreviewLevel;
+
+    /// <summary>
     /// Map the dialog's buttons to tactic types and are set just before each dialog is shown. The
     /// two-button dialogs set only left and right, so the mid value keeps whatever the last
     /// three-button dialog stored.
@@ -104,6 +121,9 @@
         // Activates before drawing so the deploy view reflects the save at the moment the screen
         // opens.
         gameObject.SetActive(true);
+
+        // The screen always opens on the current level, even if it was closed during a preview.
+        m_previewBaseLevel = NoPreviewLevel;
 
         // show deploy
         DisplayCurrentDeploy();
@@ -382,6 +402,24 @@
         DisplayCurrentDeploy();
     }
 
+    /// <summary>
+    /// Returns true while the formation can still be upgraded, which is also the only time there
+    /// are next-level limits to read.
+    /// </summary>
+    private bool HasNextLevel()
+    {
+        return m_playerSaveTrunkRef.FormationLevel() < GameDef.CurrentFormationMaxLevel;
+    }
+
+    /// <summary>
+    /// Returns true while the level texts should show the next level beside the current one. A
+    /// preview opened at an earlier level no longer counts.
+    /// </summary>
+    private bool IsPreviewingNextLevel()
+    {
+        return HasNextLevel() && m_previewBaseLevel == m_playerSaveTrunkRef.FormationLevel();
+    }
+
     // display current formation deployment
     public void DisplayCurrentDeploy()
     {
@@ -413,49 +451,90 @@
         // The buff text key is built from the type name, e.g. "formation_property_" followed by
         // that name.
         m_buffDesc.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Formation, GameDef.UsingLanguage, "formation_property_" + m_playerSaveTrunkRef.m_usingFormationType.ToString());
+
+        // The level texts come first, so they are up to date when the upgrade panel broadcasts
+        // Refresh.
+        DisplayFormationLevel();
+        DisplayUpgradePanel();
+    }
+
+    /// <summary>
+    /// Writes the level label and the member limits. During a preview the next level, and every
+    /// limit that changes with it, is added after the current value.
+    /// </summary>
+    private void DisplayFormationLevel()
+    {
+        bool isPreviewing = IsPreviewingNextLevel();
+
         string levelStr = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "formation_level");
         levelStr += ": "; 
         levelStr += "Lv";
         // Reads the raw m_formationLevel field here, while the limits elsewhere go through
         // FormationLevel().
         levelStr += m_playerSaveTrunkRef.m_formationLevel;
+        if (isPreviewing)
+        {
+            // Example: "Lv2" becomes "Lv2 > Lv3".
+            levelStr += PreviewSeparator;
+            levelStr += "Lv";
+            levelStr += (m_playerSaveTrunkRef.FormationLevel() + 1);
+        }
 
         m_levelLabel.text = levelStr;
 
-        // Builds lines of the form label: current/max for the team total and for each tactic type.
-        // Example: 3 members at capacity 5 gives "…: 3/5" on the first line.
-        string formationDescStr = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "formation_total");
-        formationDescStr += ": "; 
-        formationDescStr += m_playerSaveTrunkRef.MemberCountInFormation().ToString();
-        formationDescStr += "/";
-        formationDescStr += GameDef.TeamCapacity[m_playerSaveTrunkRef.FormationLevel() - 1].ToString();
+        // Limits are indexed by level minus one. Outside a preview both indexes are equal, so
+        // BuildLimitLine finds no difference and writes only current/max.
+        int limitIndex = m_playerSaveTrunkRef.FormationLevel() - 1;
+        int nextIndex = isPreviewing ? limitIndex + 1 : limitIndex;
+
+        // One line for the team total and one for each tactic type.
+        string formationDescStr = BuildLimitLine("formation_total", m_playerSaveTrunkRef.MemberCountInFormation(),
+            GameDef.TeamCapacity[limitIndex], GameDef.TeamCapacity[nextIndex]);
         formationDescStr += "\n";
 
-        formationDescStr += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "manual");
-        formationDescStr += ": ";
-        formationDescStr += m_playerSaveTrunkRef.CurrentManualMemberCount().ToString();
-        formationDescStr += "/";
-        formationDescStr += GameDef.ManualMemberMaxCount[m_playerSaveTrunkRef.FormationLevel() - 1].ToString();
+        formationDescStr += BuildLimitLine("manual", m_playerSaveTrunkRef.CurrentManualMemberCount(),
+            GameDef.ManualMemberMaxCount[limitIndex], GameDef.ManualMemberMaxCount[nextIndex]);
         formationDescStr += "\n";
 
-        formationDescStr += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "semiAuto");
-        formationDescStr += ": ";
-        formationDescStr += m_playerSaveTrunkRef.CurrentSemiAutoMemberCount().ToString();
-        formationDescStr += "/";
-        formationDescStr += GameDef.SemiAutoMemberMaxCount[m_playerSaveTrunkRef.FormationLevel() - 1].ToString();
+        formationDescStr += BuildLimitLine("semiAuto", m_playerSaveTrunkRef.CurrentSemiAutoMemberCount(),
+            GameDef.SemiAutoMemberMaxCount[limitIndex], GameDef.SemiAutoMemberMaxCount[nextIndex]);
         formationDescStr += "\n";
 
-        formationDescStr += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "auto");
-        formationDescStr += ": ";
-        formationDescStr += m_playerSaveTrunkRef.CurrentAutoMemberCount().ToString();
-        formationDescStr += "/";
-        formationDescStr += GameDef.AutoMemberMaxCount[m_playerSaveTrunkRef.FormationLevel() - 1].ToString();
+        formationDescStr += BuildLimitLine("auto", m_playerSaveTrunkRef.CurrentAutoMemberCount(),
+            GameDef.AutoMemberMaxCount[limitIndex], GameDef.AutoMemberMaxCount[nextIndex]);
 
         m_levelDesc.text = formationDescStr;
-
+    }
+
+    /// <summary>
+    /// Builds one line of the form label: current/max, and adds the next limit when it differs.
+    /// Example: 3 members at capacity 5 gives "…: 3/5", or "…: 3/5 > 6" when the next limit is 6.
+    /// </summary>
+    private string BuildLimitLine(string labelKey, int memberCount, int limit, int nextLimit)
+    {
+        string lineStr = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, labelKey);
+        lineStr += ": ";
+        lineStr += memberCount.ToString();
+        lineStr += "/";
+        lineStr += limit.ToString();
+
+        if (nextLimit != limit)
+        {
+            lineStr += PreviewSeparator;
+            lineStr += nextLimit.ToString();
+        }
+
+        return lineStr;
+    }
+
+    /// <summary>
+    /// Shows the upgrade fee, or hides the whole panel when there is no level left to buy.
+    /// </summary>
+    private void DisplayUpgradePanel()
+    {
         // The upgrade panel is shown only below the maximum level. The fee is indexed by level
         // minus one, so level 2 reads FormationUpgradeFee[1].
-        if (m_playerSaveTrunkRef.FormationLevel() < GameDef.CurrentFormationMaxLevel)
+        if (HasNextLevel())
         {
             m_upgradeObj.SetActive(true);
             m_upgradeFee.text = GameDef.FormationUpgradeFee[m_playerSaveTrunkRef.FormationLevel() - 1].ToString();
@@ -519,7 +598,8 @@
     
     /// <summary>
     /// Forwards the upgrade press to the owner's callback. The upgrade itself and the redraw after
-    /// it happen outside this component.
+    /// it happen outside this component; that redraw also ends an open preview, because the level
+    /// it was opened at is no longer the current one.
     /// </summary>
     private void OnUpgradeBtn()
     {
@@ -529,8 +609,25 @@
         }
     }
     
+    /// <summary>
+    /// Switches the level texts between the current level and a preview of the next one. It only
+    /// reads the save, so it does not depend on EnableOperation. At the maximum level there is
+    /// nothing to preview and the press does nothing.
+    /// </summary>
     private void OnDescBtn()
     {
+        if (!HasNextLevel())
+        {
+            return;
+        }
+
+        m_previewBaseLevel = IsPreviewingNextLevel() ? NoPreviewLevel : m_playerSaveTrunkRef.FormationLevel();
+
+        SoundSpecific soundSpecific = Hermes.GetSoundSpecific();
+        Ekho.PlaySound(soundSpecific.m_openWindowSE);
+
+        // The deployment has not changed, so the nodes and the upgrade panel are left alone.
+        DisplayFormationLevel();
         
     }
 
